When a bullet travels slowly, the predicted path can run on through a surface and then double back to the impact point. The drawn line should stop where the arc hits, so players can trust the preview; the predicted bounces themselves should stay as they are.

One raycast covers everything travelled since raycastStart, and for a slow bullet that can be several steps. On a hit, the present code puts segment i - 1 at lastPos and segment i at hit.point, as if the impact always fell within the newest step. If it fell in an earlier step of the batch, lastPos is already beyond the surface, and so may be the points recorded before it. The line therefore goes through the wall and comes back. The length stored with the final segment is off too: hit.distance is measured from raycastStart, but the preceding segment sits at lastPos.

Take level flight from x = 0 in steps of 0.3, with a batch that ends on the fourth step and a wall at x = 0.4. Now, segment 3 lands at 0.9 and segment 4 at 0.4 with length 0.4, though the two points are 0.5 apart, and usedSegs is 5. If I remember which segment the batch began at, segment 0 stays at 0, segment 1 goes to 0.4 with length 0.4, and usedSegs is 2. Nothing beyond the wall is counted.

I could keep the intermediate points that precede the hit, but that means recomputing positions and choosing a cut-off by time. Joining the batch start to the hit point is simpler and matches the ray that found the hit, so hit.distance becomes the right length as it stands. The cost is that the curve inside that last batch is drawn straight. The batch start segment has to be written again on a hit, because in a one-step batch it has not been set yet, and it needs the length of the step that led to it, so I keep that as well.

When a batch is a single step, raycastStart equals lastPos and the segments come out exactly as today. The force calculation stays untouched, so the bounce does not change. ArcDrawer probably ignores segments past the count given to it, which is worth checking since higher indices may hold older points. A test should pin an early hit in a several-step batch, a single-step batch, and a hit in a later batch, where the first segment's length must be that of the preceding step.

@@ -89,6 +89,9 @@
 		float raycastCast = 0f;
 		float lastT = 0.0f;
 		float lastDist = 0f;
+		// Segment that sits at raycastStart, and the length of the step that led to it.
+		int batchSeg = 0;
+		float batchDist = 0f;
 
 		move.start = lastPos;
 		move.startTime = startTime;
@@ -123,10 +126,12 @@
 					// The velocity at the hit, reflected and scaled, becomes the force the next
 					// arc starts with.
 					force = Vector3.Reflect(new Vector3(force.x + _acceleration.x * tFinal, force.y + _acceleration.y * tFinal, 0f), hit.normal) * _bounceMultiplier;
-				    Vector3 segmentDir = (nextPos - lastPos).normalized;
-					_arcs[ind].SetSegment(i - 1, lastPos, segmentDir, lastDist);
-					_arcs[ind].SetSegment(i, hit.point, segmentDir, hit.distance);
-					usedSegs = i+1;
+					// The hit can lie in any step of the batch, so steps already drawn may be past
+					// it. The line goes straight from the batch start to the hit, as the ray did,
+					// and the later segments of the batch are left out of the count.
+					_arcs[ind].SetSegment(batchSeg, raycastStart, dir, batchDist);
+					_arcs[ind].SetSegment(batchSeg + 1, hit.point, dir, hit.distance);
+					usedSegs = batchSeg + 2;
 
 					HighlightZombies(new Ray(raycastStart, dir), hit.distance + 0.1f);
 
@@ -151,6 +156,8 @@
 				//Set up for the next raycast
 				raycastCast = 0f;
 				raycastStart = nextPos;
+				batchSeg = i;
+				batchDist = sectionCast;
 				lastT = t;
 			}
 
